In a network game, the HUD's player order breaks when the local player's ID is not found among the room's player IDs. The index from an earlier game, or 0, is reused. The list comes out one entry short, and setting up the panel names can throw. Every shown panel should still get an ID and a name in that case. The order of a previous game must never leak in.

SortPlayerIds builds sortedPlayerIDs for network play in three steps. First it searches PhotonManager.Instance.playerIDs for the local player's ID, adds it and stores its index in the field currentPlayerId. Then it appends the IDs after that index, up to playerCount. Finally it appends the IDs before that index. This rotation is only correct when the search succeeds. Nothing handles a miss. currentPlayerId is a field that is never reset, so after a miss it still holds 0 in the first game, or the index from whatever game ran before. The rotation then runs on that stale value, and the local ID itself is never added.

Take playerIDs [1,2,3,4], four players, and a local ID that matches none of them. In a first game currentPlayerId is 0, so the list becomes [2,3,4]. If a previous game found the local player at index 2, it becomes [4,1,2]. Either way there are three entries for four players. SetPlayersUI then reads sortedPlayerIDs[i] for i up to playerCount - 1 to fetch names, which probably throws at i = 3. Even without that crash, GetCurrentPlayerId would map turns onto slots from another game's rotation. How the local ID can be missing depends on how playerIDs is filled elsewhere, which still has to be checked. A join that has not finished updating the list is the likely cause. Either way this method should not depend on that.

The fix resets currentPlayerId to -1 at the start of the network branch, before the search, so a leftover index can never be mistaken for a fresh match. After the search, if currentPlayerId is still negative, the method fills the list from playerIDs in stored order for playerCount entries and returns, without rotating. With the example above the list becomes [1,2,3,4] in both the first-game and the later-game case. The panels and names then line up with turns the same way as in local play. When the local player is found, nothing changes: with the local player at index 2 the list is still [3,4,1,2], and turn 0 still finds ID 1 at slot 2.

I considered keeping the stale-index behaviour and only padding the list to playerCount. That would still give a rotation unrelated to the current game. I also considered throwing on a miss, but that would leave the HUD without panels. Stored order is the only ordering the data supports without a known local slot. The doc comment on sortedPlayerIDs says the local player is in slot 0 in network play, so it now needs to describe the unmatched case as well.

Tests should cover two cases. One is a network game whose local ID is missing from playerIDs: sortedPlayerIDs should equal the first playerCount IDs in order and have exactly playerCount entries. The other runs a matched game followed by an unmatched one, to show that the earlier index does not affect the second list. The existing rotation case, [3,4,1,2] for a local player at index 2, should also stay pinned.

@@ -27,7 +27,8 @@
     int currentPlayerId;
 
     /// <summary>
-    /// 1-based player IDs in panel-slot order. In network play the local player is in slot 0.
+    /// 1-based player IDs in panel-slot order. In network play the local player is in slot 0;
+    /// if the local ID is not among the network player IDs, they keep their stored order.
     /// </summary>
     public List<int> sortedPlayerIDs;
 
@@ -192,6 +193,9 @@
         sortedPlayerIDs.Clear();
         if (UIManager.Instance.isMultiplayerSelected)
         {
+            // -1 means the local player has not been found in playerIDs for this game yet, so an
+            // index left over from an earlier game is never reused.
+            currentPlayerId = -1;
 
             for (int i = 0; i < UIManager2.instance.userNamePanel.names.Count; i++)
             {
@@ -205,6 +209,18 @@
                 }
             }
 
+            if (currentPlayerId < 0)
+            {
+                // Without a match nothing is rotated: the IDs keep their stored order, so every
+                // shown panel still gets an ID and a name. With playerIDs [1,2,3,4] and four
+                // players, the result is [1,2,3,4].
+                for (int i = 0; i < UIManager.Instance.playerCount; i++)
+                {
+                    sortedPlayerIDs.Add(PhotonManager.Instance.playerIDs[i]);
+                }
+                return;
+            }
+
             // Appends the IDs after the local one, then those before it, which rotates the list.
             // With playerIDs [1,2,3,4], the local player at index 2 and four players, the result
             // is [3,4,1,2].
